When the download manager instance is replaced, the main page's download summary does not refresh. It keeps showing the old text until the new manager's information happens to change. The model also stays subscribed to every previous manager's information, so stale managers keep raising notifications and stay referenced. The summary should update as soon as the manager is swapped, and the model should listen only to the current manager.

The model's constructor subscribes to DownloadManager.InstanceChanged and to the current manager's Information.PropertyChanged. OnDownloadManagerInstanceChanged then adds OnDownloadInformationChanged to the new instance's Information. The handler is never taken off the previous Information, and no notification is raised at the moment of the swap. The DownloadSummary getter always reads DownloadManager.Instance.Information, so its value changes at the swap. Bindings are never told, though, so they keep showing the old string until the new Information raises its own PropertyChanged.

Take an example. The old manager reports three downloads, the page shows "共3个下载, 总计占用存储空间…B", and the manager is then replaced by one with no downloads. Today the page keeps the three-download text indefinitely if the new manager stays idle. With the change, the swap itself raises DownloadSummary, the binding re-reads it, and "下载任务列表为空" appears at once. A second case: after two swaps, today a property change on the first manager's Information still fires OnDownloadInformationChanged. That gives a redundant notification, and the delegate keeps the model and that old Information tied together. With the change only the current Information is listened to.

I want the model to remember which DownloadInformation it is attached to, in a field next to _focusImages. A single helper moves the subscription. It detaches from the remembered Information, attaches to the new one and stores it. Both the constructor and OnDownloadManagerInstanceChanged go through that helper, so the initial attach and every re-attach follow one path. After moving the subscription, the instance-changed handler raises NotifyPropertyChanged("DownloadSummary"). I considered only adding the notification in the handler. That would leave the pile of subscriptions on old managers growing with each swap, and it is cheap to fix in the same place. I also considered unsubscribing with DownloadManager.Instance.Information before the swap. That does not work because the event fires after the instance has already changed, so the previous Information has to be remembered by the model itself.

One edge case: InstanceChanged may fire while Information is the same object as before. Today that attaches the handler a second time, and every later change then notifies twice. The helper compares with ReferenceEquals and returns early when the Information is unchanged, so the handler stays attached exactly once. The summary notification is still raised in that case, which is harmless. I keep the current behaviour of dereferencing Information directly without a null check, since the constructor already relies on it being present. I also fix the comment in the instance-changed handler, which would otherwise describe only re-attaching.

Nothing a caller uses changes. Model, FocusImages and the tile getters behave as before, and DownloadSummary returns the same strings. A test should replace the manager and assert exactly one DownloadSummary notification at the swap. It should then raise a property change on the old Information and assert no further notification. Finally it should raise one on the new Information and assert exactly one notification.

@@ -54,6 +54,12 @@
         #region Fields
 
         private List<MediaFocusImage> _focusImages = null;
+
+        /// <summary>
+        /// The DownloadInformation whose PropertyChanged is currently handled, so the handler can
+        /// be detached when the download manager is replaced.
+        /// </summary>
+        private DownloadInformation _trackedInformation = null;
         #endregion
 
         #region Properties
@@ -193,10 +199,30 @@
 
         public MainPageModel()
         {
-            // The instance-changed subscription lets OnDownloadManagerInstanceChanged attach the
+            // The instance-changed subscription lets OnDownloadManagerInstanceChanged move the
             // same handler to each new manager's Information.
             DownloadManager.InstanceChanged += OnDownloadManagerInstanceChanged;
-            DownloadManager.Instance.Information.PropertyChanged += OnDownloadInformationChanged;
+            TrackInformation(DownloadManager.Instance.Information);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void TrackInformation(DownloadInformation info)
+        {
+            if (ReferenceEquals(_trackedInformation, info))
+            {
+                return;
+            }
+
+            if (_trackedInformation != null)
+            {
+                _trackedInformation.PropertyChanged -= OnDownloadInformationChanged;
+            }
+
+            _trackedInformation = info;
+            _trackedInformation.PropertyChanged += OnDownloadInformationChanged;
         }
 
         #endregion
@@ -205,9 +231,11 @@
 
         private void OnDownloadManagerInstanceChanged()
         {
-            // Re-attaches the handler to the new instance so DownloadSummary notifications keep
-            // flowing after the manager is replaced.
-            DownloadManager.Instance.Information.PropertyChanged += OnDownloadInformationChanged;
+            // Moves the handler from the previous manager's Information to the new one, then raises
+            // the notification so bindings show the new manager's summary right away instead of
+            // waiting for its first information change.
+            TrackInformation(DownloadManager.Instance.Information);
+            NotifyPropertyChanged("DownloadSummary");
         }
 
         private void OnDownloadInformationChanged(object sender, PropertyChangedEventArgs e)
